Layer lookups are uneven today. Some layer names resolve only to a mask (ground, 2D floor, WallFloor, AR plane, ResourceAnimation), UI and Default only to an index, and the roof only to a mask value stored in `Layer_Roof`, which reads like an index. Callers needing the missing half must work it out themselves.

Please make every named layer available as both index and mask. Also offer one ready mask covering the 3D walls, 3D floor and roof, and a way to ask whether a layer belongs to a mask. All existing fields, including `Layer_Roof`, must keep their current values.

Awake turns layer names into two kinds of value: an index, which is what a GameObject's layer property holds, and a mask with the matching bit set, which is what a raycast takes. Which kind a name gets looks accidental. Furniture has both `Layer_furniture` and `layerMaskFurniture`, while ground, 2D floor, WallFloor, the AR plane and ResourceAnimation only get a mask, and UI only gets an index from the last assignment in the method.

The roof is the awkward one. `Layer_Roof` sits among the `Layer_` names, is an int like the others, and yet receives `(int)NameToLayerMask(LAYER_NAME_ROOF)`. A comment in Awake admits this, but the field declaration says nothing. Someone who writes `go.layer == Layer_Roof` gets code that compiles and is quietly wrong.

Suppose the project puts the roof on layer 12. Today `Layer_Roof` becomes 1 << 12, which is 4096, so comparing it with an object's layer of 12 is false for every roof object. The index 12 itself is stored nowhere, so the caller has to repeat the lookup by name. With my version `Layer_RoofIndex` is 12, `layerMaskRoof` is 4096, and `Layer_Roof` is still 4096.

The tempting fix is to make `Layer_Roof` an index like its neighbours. I reject that, because any code that already passes it as a mask would then get 12 instead of 4096, which as a mask means layers 2 and 3. No compiler would notice, since both are ints. So the old field keeps its value, gets a comment at its declaration, and the true index gets a new name beside the other indices.

For the rest, I want the rule to be simple: every layer name has one index field and one mask field. That means new indices for ground, 2D floor, WallFloor, the AR plane, ResourceAnimation and the roof, and new masks for Default, UI and the roof. I also state the rule next to the name constants, since that is where the next person adding a layer starts.

Inside Awake I prefer to derive the masks from the indices and not look each name up a second time. Today furniture is resolved through `LayerMask.NameToLayer` for the index and again inside `NameToLayerMask` for the mask. Both give the same answer, but with two parallel lists of names it is easy to pair the wrong constant with a field. If the index is the only thing that comes from the name, the two halves of a pair cannot disagree. The cost is an ordering rule: all indices have to be assigned before the masks. That is why the UI lookup moves up from the end, and a short comment records the dependency.

Deriving a mask from an index needs the bit-setting step on its own. `NameToLayerMask` already contains exactly that step after its lookup, including the check for a missing layer, so I split it there. `IndexToLayerMask` takes the index and holds the existing shift and guard, and `NameToLayerMask` keeps its signature and becomes the lookup followed by that call. Anyone calling the public method by name gets the same mask as before.

The guard must survive the split, and it matters more once an index can be passed in directly. For an undefined name the lookup returns -1. In C# the shift count on an int is taken modulo 32, so `1 << -1` is really `1 << 31`, and an undefined layer would silently select layer 31. With the `layerValue >= 0` check, -1 gives 0, an empty mask. At the other end, layer 0 has to give 1, so the comparison has to include zero; it does, and the new Default mask relies on it.

The combined mask is the second half of the need. Walls and the 3D floor already have separate masks, and callers use them one at a time: `UI_JoystickPanel` casts against `layerMaskFloor3d` with a distance of 500, and `TransfromMgr` takes `layerMaskWall3d`. A pick that should land on any side of the room has to join masks by hand, and for the roof it must know that `Layer_Roof` is the odd one out. `layerMaskRoomShell3d` is the OR of wall, 3D floor and roof. I leave baseboard and furniture out because they are things placed in the room, not its enclosing surfaces, and a caller can still OR them in.

With walls on 8, 3D floor on 9 and roof on 12, the shell mask is 256 + 512 + 4096 = 4864. If the roof layer is not defined, `layerMaskRoof` is 0 and the shell comes out as 768, so walls and floor still answer. That is the right way to degrade: a missing layer contributes nothing and does not spoil the others. Since `LayerMask` converts implicitly to and from int, the OR needs no casts.

Once a cast can hit several layers, the caller often wants to know what kind of thing it hit. Comparing with one index answers that for a single layer, but for a combined mask it means shifting and masking by hand. `IsInLayerMask` takes a layer index and a mask and reports whether they share a bit. For 9 against 4864 it is true, and for 10 it is false because 1024 is not among the bits. I route it through `IndexToLayerMask`, so -1 gives false and cannot match layer 31. The test compares with nonzero and not with greater than zero, because layer 31's bit makes the int negative.

Some existing comments stop being accurate, so they change too. The summary over the masks says each one sets the bit of a single layer, which the shell mask breaks. The description at the top speaks of indices and one-bit masks without the combined one. Both should say what is now true. I leave the misspelled `layerMaskAR_RayPalne` alone, since other components may read it by that name, and the matching index uses the spelling of the constant.

A test should pin three things. For each name, the mask equals the bit of its index, or 0 when the index is -1. `Layer_Roof` equals `(int)layerMaskRoof` and, for a defined roof layer, differs from `Layer_RoofIndex`. The shell mask contains the wall, 3D floor and roof layers and rejects furniture. Direct checks of `IndexToLayerMask` with -1, 0 and 31 cover the boundaries without depending on project settings. None of this alters when the values become available: they are still filled in Awake, so a component reading them earlier sees defaults, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Holds shared constants and resolves layer names into layer indices and one-bit layer masks,
- * once, in Awake; other components read the results from the singleton. Texture dictionary keys
+ * Holds shared constants and resolves every layer name into both a layer index and a one-bit layer
+ * mask, once, in Awake, and joins some of them into a combined mask for the 3D room shell; other
+ * components read the results from the singleton. Texture dictionary keys
  * are formed by adding the offsets to texture ids, as the inline notes describe. Other code, such
  * as the camera's ground raycast through layerMaskGround, depends on these fields, so Awake must
  * have run before they are read.
@@ -21,6 +22,8 @@
     public const int WALL_FLOOR_LINE_BUMP_START_IN_IDC = 23000;
 
     //需要使用的相关的层级 名字
+    // Awake resolves every LAYER_NAME_ constant into an index field and a mask field;
+    // a new name needs both.
     //墙体层级名称
     public const string LAYER_NAME_WALL_3D = "3DObject_Wall";
     public const string LAYER_NAME_OBJECT_3D_FURNITURE = "3DObject_Furniture";//家具层名
@@ -53,10 +56,18 @@
     [HideInInspector] public int Layer_floor3d;
     [HideInInspector] public int Layer_baseboard;
     [HideInInspector] public int Layer_furniture;
+    [HideInInspector] public int Layer_ground;
+    [HideInInspector] public int Layer_floor2d;
+    [HideInInspector] public int Layer_wallFloor;
+    [HideInInspector] public int Layer_AR_RayPlane;
+    [HideInInspector] public int Layer_ResourceAnimation;
+    // The index of the roof layer; Layer_Roof holds the mask value instead.
+    [HideInInspector] public int Layer_RoofIndex;
 
     
     /// <summary>
-    /// Each mask sets the bit of a single layer; raycasts given an empty mask hit nothing.
+    /// Each mask sets the bit of a single layer, except layerMaskRoomShell3d, which joins several;
+    /// raycasts given an empty mask hit nothing.
     /// </summary>
     [HideInInspector] public LayerMask layerMaskFurniture;
 
@@ -74,9 +85,21 @@
 
     [HideInInspector] public LayerMask layerMaskResourceAnimation;
 
+    [HideInInspector] public LayerMask layerMaskDefault;
+
+    [HideInInspector] public LayerMask layerMaskUI;
+
+    [HideInInspector] public LayerMask layerMaskRoof;
+
+    // The same value as layerMaskRoof, not a layer index; for the index use Layer_RoofIndex.
     [HideInInspector] public int Layer_Roof;
 
     [HideInInspector] public LayerMask layerMaskAR_RayPalne;
+
+    /// <summary>
+    /// The surfaces that enclose a room: 3D walls, 3D floor and roof.
+    /// </summary>
+    [HideInInspector] public LayerMask layerMaskRoomShell3d;
 
     
 
@@ -88,32 +111,47 @@
         Layer_Wall3d = LayerMask.NameToLayer(LAYER_NAME_WALL_3D);
         Layer_floor3d = LayerMask.NameToLayer(LAYER_NAME_FLOOR_3D_OBJECT);
         Layer_baseboard = LayerMask.NameToLayer(LAYER_NAME_BASEBOARD);
+        Layer_RoofIndex = LayerMask.NameToLayer(LAYER_NAME_ROOF);
+
+        Layer_furniture = LayerMask.NameToLayer(LAYER_NAME_OBJECT_3D_FURNITURE);
+        Layer_UI = LayerMask.NameToLayer(LAYER_NAME_UI);
+        Layer_ground = LayerMask.NameToLayer(LAYER_NAME_GROUND);
+        Layer_floor2d = LayerMask.NameToLayer(LAYER_NAME_FLOOR_2D_OBJECT);
+        Layer_wallFloor = LayerMask.NameToLayer(LAYER_NAME_WALL_FLOOR);
+        Layer_AR_RayPlane = LayerMask.NameToLayer(LAYER_NAME_AR_RAY_PLANE);
+        Layer_ResourceAnimation = LayerMask.NameToLayer(LAYER_NAME_ResourceAnimation);
+
+
+        // The masks are built from the indices, so all indices must be resolved before this point.
+        layerMaskFurniture = IndexToLayerMask(Layer_furniture);
+
+        layerMaskGround = IndexToLayerMask(Layer_ground);
+
+        layerMaskFloor2d = IndexToLayerMask(Layer_floor2d);
+
+        layerMaskFloor3d = IndexToLayerMask(Layer_floor3d);
+
+        layerMaskWall3d = IndexToLayerMask(Layer_Wall3d);
+
+        layerMaskBaseboard = IndexToLayerMask(Layer_baseboard);
+
+        layerMaskWallFloor = IndexToLayerMask(Layer_wallFloor);
+
+        layerMaskAR_RayPalne = IndexToLayerMask(Layer_AR_RayPlane);
+
+        layerMaskResourceAnimation = IndexToLayerMask(Layer_ResourceAnimation);
+
+        layerMaskDefault = IndexToLayerMask(Layer_Default);
+
+        layerMaskUI = IndexToLayerMask(Layer_UI);
+
+        layerMaskRoof = IndexToLayerMask(Layer_RoofIndex);
+
         // Unlike the other Layer_ fields, this one stores the mask value 1 << index rather than
         // the index itself.
-        Layer_Roof = (int)NameToLayerMask(LAYER_NAME_ROOF);
+        Layer_Roof = (int)layerMaskRoof;
 
-        Layer_furniture = LayerMask.NameToLayer(LAYER_NAME_OBJECT_3D_FURNITURE);
-
-
-        layerMaskFurniture = NameToLayerMask(LAYER_NAME_OBJECT_3D_FURNITURE);
-
-        layerMaskGround = NameToLayerMask(LAYER_NAME_GROUND);
-
-        layerMaskFloor2d = NameToLayerMask(LAYER_NAME_FLOOR_2D_OBJECT);
-
-        layerMaskFloor3d = NameToLayerMask(LAYER_NAME_FLOOR_3D_OBJECT);
-
-        layerMaskWall3d = NameToLayerMask(LAYER_NAME_WALL_3D);
-
-        layerMaskBaseboard = NameToLayerMask(LAYER_NAME_BASEBOARD);
-
-        layerMaskWallFloor = NameToLayerMask(LAYER_NAME_WALL_FLOOR);
-
-        layerMaskAR_RayPalne = NameToLayerMask(LAYER_NAME_AR_RAY_PLANE);
-
-        layerMaskResourceAnimation = NameToLayerMask(LAYER_NAME_ResourceAnimation);
-
-        Layer_UI = LayerMask.NameToLayer(LAYER_NAME_UI);
+        layerMaskRoomShell3d = layerMaskWall3d | layerMaskFloor3d | layerMaskRoof;
     }
 
 
@@ -124,9 +162,18 @@
     /// <returns></returns>
     public LayerMask NameToLayerMask(string layerName)
     {
+        return IndexToLayerMask(LayerMask.NameToLayer(layerName));
+    }
+
+    /// <summary>
+    /// Returns the one-bit mask of a layer index.
+    /// </summary>
+    /// <param name="layerValue"></param>
+    /// <returns></returns>
+    public LayerMask IndexToLayerMask(int layerValue)
+    {
         // The mask bit comes from the index, e.g. layer 8 gives 1 << 8 = 256.
         int value = 0;
-        int layerValue = LayerMask.NameToLayer(layerName);
 
         // A missing layer (-1) gives an empty mask.
         if (layerValue >= 0)
@@ -137,4 +184,16 @@
         return (LayerMask)value;
     }
 
+    /// <summary>
+    /// Tells whether a layer index, such as GameObject.layer, belongs to the mask.
+    /// </summary>
+    /// <param name="layerValue"></param>
+    /// <param name="mask"></param>
+    /// <returns></returns>
+    public bool IsInLayerMask(int layerValue, LayerMask mask)
+    {
+        // Layer 31 makes the value negative, so compare with != rather than >.
+        return ((int)mask & (int)IndexToLayerMask(layerValue)) != 0;
+    }
+
 }
